The lexicon map tests check the happy path of each operation but leave several behaviours unpinned. Nothing shows that an import leaves rows it does not mention alone, or that repeating an import creates no duplicates or new ids. Filters are only combined in one pairing, and empty results are never checked. Sorting is only checked in one direction per key. Nothing covers an update that renames a rule's OldChars, or that a refresh drops the old key. A regression in any of these would go unnoticed, so the suite should cover them.

The test file exercises three areas: the import upsert, the filtering and sorting of `LoadAllAsync`, and the `LexiconMapProvider` snapshot with its notification-driven refresh. Each area has one or two focused tests. Each test proves the main claim and stops. That leaves obvious neighbouring behaviours untested, and those are the ones most likely to break when the upsert or the query building is reworked.

Start with the import test. It imports ä and ö, then imports ä again with new values together with a new ü. It asserts that the three old texts exist, that ä was updated in place under the same id, and that ü has "ue". It never looks at ö after the second import. An upsert that wrongly touches rows outside the incoming batch could reset or drop ö and the test would still pass. A typical example is a merge that treats missing rows as "to deactivate", or one that rewrites every row. So I want ö's NewChars, Type, IsActive and Description checked against what the first import stored: "oe", "Character", true and "ö". `Lexicon.Map` sets the type as the enum name and the description as the old text, so those values follow directly from the helper.

The same test never shows that an upsert is idempotent. If I run the second import a second time, the rows should still be exactly ä, ö, ü. Each id should match the id read before, and ä should still read "a", "Word", inactive. Take ä as an example input. Today ä is imported twice and the test stops. With the new lines ä is imported a third time with the same values, and `GetByIdAsync(first.Id)` must still return ("a", "Word", false). An implementation that deletes and reinserts would keep the old-text set but change the ids. The per-row id check catches that, and a plain count would not.

Checking "the stored old texts in ordinal order" is now needed in more than one spot, so I give the `Lexicon` helper a small method that loads all rows and returns their OldChars ordered ordinally. It sits next to `Map` and `Services`, which already exist to keep tests short, and it uses only `LoadAllAsync` and the same `Order(StringComparer.Ordinal)` projection the tests already use. The existing assertion on `all` stays as it is. I add checks and weaken none.

The filter test seeds four rows: ä (Character, active), Ö (Character, inactive), Straße (Word, active) and st. (Word, inactive). It shows that Type and IsActive combine, but only for Character plus active. I add Type alone, which must return both Character rows regardless of activity: ["Ö", "ä"] in ordinal order, because Ö is U+00D6 and sorts before ä at U+00E4. I also add Word plus inactive, which must return only st. These two pin down that IsActive is optional and not defaulted to true when Type is set.

OldChars and NewChars are each tested alone. Combining them tells me the conditions are joined with AND and not OR. "st" matches both Straße and st. on old text, and "SANKT" matches only st. on new text, so the answer must be ["st."]. An OR would give both Word rows. I also want negative cases. An OldChars of "xyz" and a SearchTerm of "nothing" must give an empty result. A query builder that silently drops an unmatched filter would return all four rows instead. The search term is known to cover new text and type name, and the descriptions here equal the old texts, so "nothing" cannot match any column.

Sorting is checked once per key and only in one direction: Id descending and IsActive ascending. I add Id without SortDescending, which must equal `ids.Values.Order()`. I add IsActive with SortDescending, which must give [true, true, false, false]. A swapped direction flag would otherwise pass one of the two existing checks by accident only if that key was never tested the other way. I also add one check where a filter and a sort meet: the Word rows sorted by descending id must be the ids of Straße and st. in descending order. That shows the sort applies to the filtered set.

`LoadAllByTypeAsync` is only called with "WORD". I add "character", whose expected result is ["Ö", "ä"]. This shows that a lower-case type matches too. It also shows that inactive rows come back, which the existing WORD case already implies through st.

In the listener test the provider is built before Rd. is imported. The refresh it eventually runs is triggered by the update's notification and reloads the table. So after the wait, `provider.Rules["RD."]` should be "Road" and not missing. Asserting that shows the refresh is a full reload and not a patch of the changed row alone. The test also checks that updating id -1 gives an Error-level result. I follow it by reading the real row again to confirm the failed update left "Place" untouched.

The biggest gap is an update that changes OldChars. The provider's rules are keyed by old text, so a rename is the case where a stale snapshot is most visibly wrong. The test imports "Ave." as a Word rule, builds a provider, and sees "Avenue" under "AVE.". It then updates the row to OldChars "Av.". Before the refresh the snapshot must still contain "ave.". After `RefreshAsync` it must not contain it, and "av." must map to "Avenue". The stored row must carry the new OldChars and the new description. An OldChars filter for "av." must find exactly this id. "Ave." does not contain "av." because of the "e", so the old spelling cannot produce a false match. None of the other rules seeded in this class contain "av.", so the filter result is exact even though the class fixture shares the database between its tests.

I keep IsActive true in that update on purpose. Nothing in the file shows whether the provider excludes inactive rules, and I do not want the rename test to depend on that. For lookups of absence I use `ContainsKey` on `Rules`. Rules is indexed by string today and is probably a read-only dictionary, so that member should be available.

Fixture sharing matters for where each check lives. Tests in one class share a `DatabaseFixture`, and the existing provider tests already avoid asserting the full set of rows. The new rename test therefore only reads rows by its own keys. The full-set assertions go into the import and filter tests, which each own their fixture. Tests in one class run one after another, so the rename test's notification cannot reach the listener test's callback counter.

Finally, the header comment summarises what the tests check. It should now mention that imports leave rows they do not name alone and that updates replace a row by id, including its old text, so the description stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the lexicon map data service and the provider that holds its rules in memory. Imports
- * upsert by OldChars, and loads filter, search and sort the stored rows. The provider keeps a
+ * upsert by OldChars without touching rows they do not name, loads filter, search and sort the
+ * stored rows, and updates replace a row by id, OldChars included. The provider keeps a
  * snapshot of the rules until it is refreshed, either directly or from a database change
  * notification that the context's listening loop receives. The Lexicon helper builds import rows
  * and services, so each test states only old and new text, type and active flag.
@@ -22,6 +23,12 @@
         new() { OldChars = oldChars, NewChars = newChars, Type = type.ToString(), IsActive = active, Description = oldChars };
 
     public static LexiconMapDataServices Services(DatabaseFixture db) => new(db.PublicFactory, db.LoggerFactory);
+
+    /// <summary>
+    /// The old text of every stored row, in ordinal order.
+    /// </summary>
+    public static async Task<string[]> StoredOldChars(LexiconMapDataServices services) =>
+        (await services.LoadAllAsync()).Select(x => x.OldChars).Order(StringComparer.Ordinal).ToArray();
 }
 
 public class LexiconMapImportTests(DatabaseFixture db) : IClassFixture<DatabaseFixture>
@@ -47,8 +54,20 @@
         var updated = await services.GetByIdAsync(first.Id);
         Assert.Equal(("a", "Word", false), (updated.NewChars, updated.Type, updated.IsActive));
         Assert.Equal("ue", all.Single(x => x.OldChars == "ü").NewChars);
+        // ö is not part of the second import, so its row keeps what the first import stored.
+        var untouched = all.Single(x => x.OldChars == "ö");
+        Assert.Equal(("oe", "Character", true, "ö"), (untouched.NewChars, untouched.Type, untouched.IsActive, untouched.Description));
         // An unknown id gives null.
         Assert.Null(await services.GetByIdAsync(-1));
+
+        // Repeating the second import adds no row and keeps every id, and ä keeps the values it
+        // was updated to.
+        var ids = all.ToDictionary(x => x.OldChars, x => x.Id);
+        Assert.True((await services.ImportAsync(new[] { Lexicon.Map("ä", "a", LexiconMapType.Word, false), Lexicon.Map("ü", "ue") }.ToAsyncEnumerable())).IsSuccess);
+        Assert.Equal(["ä", "ö", "ü"], await Lexicon.StoredOldChars(services));
+        Assert.All(await services.LoadAllAsync(), x => Assert.Equal(ids[x.OldChars], x.Id));
+        var still = await services.GetByIdAsync(first.Id);
+        Assert.Equal(("a", "Word", false), (still.NewChars, still.Type, still.IsActive));
     }
 }
 
@@ -77,16 +96,35 @@
         // Filters combine: only ä is an active Character row.
         Assert.Equal(["ä"], await Load(new() { Type = LexiconMapType.Character, IsActive = true }));
         Assert.Equal(["st.", "Ö"], await Load(new() { IsActive = false }));
+        // Type alone picks both Character rows whether active or not, and Word with IsActive false
+        // picks st. only.
+        Assert.Equal(["Ö", "ä"], await Load(new() { Type = LexiconMapType.Character }));
+        Assert.Equal(["st."], await Load(new() { Type = LexiconMapType.Word, IsActive = false }));
+        // OldChars and NewChars combine as well: st matches Straße and st., but only st. has new
+        // text matching SANKT.
+        Assert.Equal(["st."], await Load(new() { OldChars = "st", NewChars = "SANKT" }));
+        // A filter or search term that matches no row gives an empty result, not every row.
+        Assert.Empty(await Load(new() { OldChars = "xyz" }));
+        Assert.Empty(await Load(new() { SearchTerm = "nothing" }));
         // The search term also matches the type name ignoring case, so WORD finds both Word rows,
         // while sankt on the next line matches new text.
         Assert.Equal(["Straße", "st."], await Load(new() { SearchTerm = "WORD" }));
         Assert.Equal(["st."], await Load(new() { SearchTerm = "sankt" }));
         // SortBy Id with SortDescending returns the ids from highest to lowest.
         Assert.Equal(ids.Values.OrderDescending(), (await services.LoadAllAsync(new() { SortBy = LexiconMapSortBy.Id, SortDescending = true })).Select(x => x.Id));
+        // Without SortDescending the Id sort runs from lowest to highest.
+        Assert.Equal(ids.Values.Order(), (await services.LoadAllAsync(new() { SortBy = LexiconMapSortBy.Id })).Select(x => x.Id));
         // Ascending IsActive puts the two inactive rows first.
         Assert.Equal([false, false, true, true], (await services.LoadAllAsync(new() { SortBy = LexiconMapSortBy.IsActive })).Select(x => x.IsActive));
+        // Descending IsActive puts the two active rows first.
+        Assert.Equal([true, true, false, false], (await services.LoadAllAsync(new() { SortBy = LexiconMapSortBy.IsActive, SortDescending = true })).Select(x => x.IsActive));
+        // A filter and a sort apply together: the Word rows by descending id.
+        Assert.Equal(new[] { ids["Straße"], ids["st."] }.OrderDescending(),
+            (await services.LoadAllAsync(new() { Type = LexiconMapType.Word, SortBy = LexiconMapSortBy.Id, SortDescending = true })).Select(x => x.Id));
         // The type passed to LoadAllByTypeAsync is matched ignoring case.
         Assert.Equal(["Straße", "st."], (await services.LoadAllByTypeAsync("WORD")).Select(x => x.OldChars).Order(StringComparer.Ordinal));
+        // A lower-case type works too, and inactive rows of that type are included.
+        Assert.Equal(["Ö", "ä"], (await services.LoadAllByTypeAsync("character")).Select(x => x.OldChars).Order(StringComparer.Ordinal));
     }
 }
 
@@ -150,6 +188,9 @@
         // Waits up to ten seconds for the refresh that the update's notification triggers.
         await refreshed.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("Place", provider.Rules["PL."]);
+        // Rd. was imported after the provider was built, so finding it shows the refresh reloaded
+        // every stored row and not just the updated one.
+        Assert.Equal("Road", provider.Rules["RD."]);
         var stored = await services.GetByIdAsync(id);
         Assert.Equal(("Place", "Word", false), (stored.NewChars, stored.Type, stored.IsActive));
         // Both the returned value and the stored row carry a LastUpdated within a minute of now,
@@ -157,10 +198,41 @@
         Assert.All([result.Value.LastUpdated, stored.LastUpdated], x => Assert.InRange(x, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1)));
         // An unknown id gives a result at Error level rather than an exception.
         Assert.Equal(ResponseLevel.Error, (await services.UpdateAsync(-1, update)).ResponseLevel);
+        // The failed update leaves the existing row as it was.
+        Assert.Equal("Place", (await services.GetByIdAsync(id)).NewChars);
 
         cancel.Cancel();
         // Cancelling ends the loop with an OperationCanceledException or a subtype, which the
         // ten-second wait surfaces.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop.WaitAsync(TimeSpan.FromSeconds(10)));
     }
-}
+
+    [Fact]
+    public async Task UpdateThatRenamesOldCharsMovesTheRuleAfterRefresh()
+    {
+        var services = Lexicon.Services(db);
+        await services.ImportAsync(new[] { Lexicon.Map("Ave.", "Avenue", LexiconMapType.Word) }.ToAsyncEnumerable());
+        var id = (await services.LoadAllAsync()).Single(x => x.OldChars == "Ave.").Id;
+        var provider = new LexiconMapProvider(db.PublicFactory);
+        Assert.Equal("Avenue", provider.Rules["AVE."]);
+
+        // The row keeps its id but is now keyed by Av.; the rule stays active so only the rename
+        // is under test.
+        var rename = new LexiconMapUpdate { OldChars = "Av.", NewChars = "Avenue", Type = LexiconMapType.Word, Description = "renamed", IsActive = true };
+        Assert.True((await services.UpdateAsync(id, rename)).IsSuccess);
+        // The snapshot still holds the old key until it refreshes.
+        Assert.True(provider.Rules.ContainsKey("ave."));
+        Assert.False(provider.Rules.ContainsKey("av."));
+
+        await provider.RefreshAsync();
+        // After the refresh the old key is gone and the new one maps to the same text.
+        Assert.False(provider.Rules.ContainsKey("ave."));
+        Assert.Equal("Avenue", provider.Rules["AV."]);
+
+        var stored = await services.GetByIdAsync(id);
+        Assert.Equal(("Av.", "renamed"), (stored.OldChars, stored.Description));
+        // The renamed row is found by its new old text; Ave. does not contain av., so no other
+        // row can match.
+        Assert.Equal([id], (await services.LoadAllAsync(new() { OldChars = "av." })).Select(x => x.Id));
+    }
+}
